When an upload finishes, the completion popup tells the user that it is done and where to look, but not how long it took. Show the total upload time there as hours, minutes and seconds, so people can judge how long similar uploads will take.

On a successful finish, uploader_Completed already subtracts timeStartUpload from the current time and fetches the localized strLocTotalTime string, then shows the popup without using either value. The popup's text comes only from setImage, which runs on its own and cannot know a duration. So the measurement and its label both exist, and what is missing is the step that puts them into NotificationText before Show.

Appending to whatever the popup currently holds is tempting, but the same popup serves one upload after another, and setImage sets no text for a type it does not recognise. A second finish could then stack a second total under the first. I prefer to remember the plain message in completionText whenever setImage chooses one, and to build the full text from it at each completion. The chained assignment still gives the popup the same message at the same moment as today, so setImage behaves as before for anyone who calls it.

Take a video upload that lasts 3725 seconds. Today the popup shows the completion sentence and the line about viewing videos, and nothing else. With the change a further line follows, made of the localized label and 01:02:05. An upload of 25 hours gives 25:00:00, because I take the hours from TotalHours; the Hours property would wrap to 1. The label goes in as a format argument, so braces in a translation do no harm.

If setImage has never picked a message, completionText is null and I leave the popup's own text alone, since replacing it with a bare duration would lose information. Cancelled and failed uploads stay outside this branch and still show no popup. A test should pin the 3725-second text, two successive completions with only one total each, and the null case. It still has to be checked that the popup has room for the extra line in every language.

@@ -39,6 +39,12 @@
         /// </summary>
         private UploadCompleteForm uploadCompletePopup;
 
+        /// <summary>
+        /// Popup text chosen by setImage, without the total time that Completed adds to it. Null
+        /// until setImage has picked a text.
+        /// </summary>
+        private string completionText;
+
         Uploader _uploader = null;
 
         DateTime timeStartUpload;
@@ -99,21 +105,21 @@
             if( upType == UploadType.YouTube ){
                 panelSite.Image = VReveal.Properties.Resources.youtube_icon;
                 uploadCompletePopup.SetLink( "http://www.youtube.com/my_videos" );
-                uploadCompletePopup.NotificationText = uploadComplete + " \n" + viewVideos;
+                uploadCompletePopup.NotificationText = completionText = uploadComplete + " \n" + viewVideos;
             }
             
             // Facebook
             if( upType == UploadType.FacebookVideo ){
                 panelSite.Image = VReveal.Properties.Resources.facebook_icon;
                 uploadCompletePopup.SetLink("http://www.facebook.com/video/");
-                uploadCompletePopup.NotificationText = uploadComplete + " \n" + viewVideos;
+                uploadCompletePopup.NotificationText = completionText = uploadComplete + " \n" + viewVideos;
             }
 
             // Facebook photos
             if (upType == UploadType.FacebookImg){
                 panelSite.Image = VReveal.Properties.Resources.facebook_icon;
                 uploadCompletePopup.SetLink("http://www.facebook.com/profile.php");
-                uploadCompletePopup.NotificationText = uploadComplete + " \n" + viewPhotos;
+                uploadCompletePopup.NotificationText = completionText = uploadComplete + " \n" + viewPhotos;
             }
         }
 
@@ -155,6 +161,14 @@
             {
                 TimeSpan passedTime = DateTime.Now - timeStartUpload;
                 string totalTime = Localization.useString("strLocTotalTime");
+
+                // Built from the stored text each time, so the reused popup never collects the
+                // totals of earlier uploads.
+                if (completionText != null)
+                {
+                    uploadCompletePopup.NotificationText = completionText + " \n" +
+                        String.Format("{0} {1:00}:{2:00}:{3:00}", totalTime, (int)passedTime.TotalHours, passedTime.Minutes, passedTime.Seconds);
+                }
                 uploadCompletePopup.Show();
             }
 
